Reading a meter's encryption key is awkward to use. The reply line in the log does not say which meter ID the key was requested for, so after several reads it is hard to tell which key is which. The key also appears only as dash-separated hex in the log. To write it back or to use it when connecting a meter, the user has to retype it by hand into the key field. The reply should name the meter it belongs to. A returned key of the proper length should be placed in the key field, ready to use.

Today Bt_get_spec_keyClick parses tb_ID_meterdevice.Text as hex and sends Cmd_GetMeterSpecificEncryptionKey. It keeps nothing about the request. Later GetMeterSpecificEncryptionKeyAnswer logs either the confirmation text, for UNKNOWN_COMMAND, or BitConverter.ToString of Data._Data, for LOCAL_DATA. It logs nothing for any other reply type. The line always reads "Ответ на [Прочитать ключ шифрования измерителя по ID]: [...]", with no ID in it. The reply struct probably carries no meter ID of its own, so the only place the ID can come from is the request. The form therefore has to remember it between the click and the reply.

I will keep one form field holding the ID text of the outstanding key read. The click handler sets it only when the command really went out. If nothing was sent, no reply is expected, so there is nothing to label. A per-request queue would be more general. But this command is triggered by a button, and the module answers it once, so a single slot matches how it is actually used. After a reply of either handled type I clear the field. That way a stray later reply is not labelled with an old ID. Instead it falls back to the current unlabelled text.

Threading makes the assignment order safe. The answer method is probably called from the port's receive thread. Its work goes through tb_answer.Invoke, so it runs on the UI thread. The click handler also runs on the UI thread. So even if the module answers very quickly, the delegate cannot run until the click handler has returned and the field is set. For the same reason I move the whole answer body into one Invoke delegate. Both the read and the clearing of the field then happen on the UI thread, and so does the write to tb_enc_key. Replies of other types still log nothing; the only difference is that the delegate now runs and does nothing.

For the key field I copy the bytes only when Data._Data is exactly 16 bytes long. That is the length of an AES-128 key, which these meters probably use. Any other length suggests something other than a bare key. Overwriting whatever the user typed with that would be worse than leaving the field alone. The text is written as plain hex without dashes, which is how tb_enc_key is already read through Utils.ConvertHexStringToByteArray. That routine probably accepts contiguous hex digits, since users type the key that way; this still has to be checked against it. A short extra log line says the key was moved, so the change in the field is not silent. The length goes into a named constant, not a bare 16.

An example shows the difference. The user enters 12345678 and the module replies LOCAL_DATA with the bytes 01-23-45-67-89-AB-CD-EF-01-23-45-67-89-AB-CD-EF. Today that logs "Ответ на [Прочитать ключ шифрования измерителя по ID]: [01-23-…-EF]" and tb_enc_key stays as it was. Afterwards the log reads "Ответ на [Прочитать ключ шифрования измерителя по ID] [12345678]: [01-23-…-EF]", and tb_enc_key becomes 0123456789ABCDEF0123456789ABCDEF. If the reply is four bytes, 01-02-03-04, it is logged with the ID label and the key field is left untouched.

Some edge cases remain. An UNKNOWN_COMMAND reply, which means the module refused, keeps the confirmation text, gains the ID label and clears the pending ID. When no request is pending, the line falls back to exactly the old wording. A null Data._Data would already throw in BitConverter.ToString today, and I do not change that.

Other comments need updating. The file header and the summaries of the click handler and the answer describe the current behaviour, so they need a sentence each about the label and the copied key. The set-key, remove and count replies keep their wording, because this is only about the key read. The method names stay the same, because the test rig finds them through reflection by name.

A test should call GetMeterSpecificEncryptionKeyAnswer through that reflection path. With a 16-byte LOCAL_DATA reply after a sent request, it should check that tb_enc_key holds the dashless hex and that the log line carries the ID. With a shorter reply, it should check that the field is unchanged. After any handled reply, a second reply should be logged without the label.

@@ -5,7 +5,8 @@
  * the click handlers write directly. Removing and adding a meter are chained: when needAddMeter is
  * set, a successful removal reply adds the focused meter from lv_find_meter, and the flag is then
  * cleared. A telegram notice with a successful status leads to follow-up commands, and a buffer
- * overflow status runs the clean-telegrams handler.
+ * overflow status runs the clean-telegrams handler. A key read reply is labelled with the meter ID it
+ * was requested for, and a returned key of full length is copied into tb_enc_key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
 	public partial class MainForm : Form
 	{
 		#region Команды отправляемые пользователем на ИМП
+		// Длина ключа шифрования измерителя (AES-128), который переносится в поле ключа
+		private const int SpecKeyLength = 16;
+		// ID измерителя, для которого отправлен запрос ключа; null, если запроса нет
+		private string specKeyRequestId = null;
+
 		/// <summary>
 		/// The log line is opened before sending so that the outcome text finishes it on the same
 		/// line; the meter ID text is parsed as hex, and the key itself arrives later in
-		/// GetMeterSpecificEncryptionKeyAnswer.
+		/// GetMeterSpecificEncryptionKeyAnswer. When the command is sent, the ID text is remembered
+		/// in specKeyRequestId so that the reply can be labelled with it.
 		/// </summary>
 		private void Bt_get_spec_keyClick(object sender, EventArgs e)
 		{
@@ -31,6 +38,7 @@
 			{
 				if (wMBusMod.Cmd_GetMeterSpecificEncryptionKey(Utils.ConvertHexStringToByteArray(tb_ID_meterdevice.Text)))
 				{
+					specKeyRequestId = tb_ID_meterdevice.Text;
 					tb_answer.AppendText("Команда отправлена.\r\n");
 				}
 				else
@@ -46,14 +54,35 @@
 		/// <summary>
 		/// An UNKNOWN_COMMAND reply carries only a confirmation code, shown as its text, while a
 		/// LOCAL_DATA reply carries bytes, shown as dash-separated hex such as 01-A2-FF; a reply of
-		/// any other type is not logged at all.
+		/// any other type is not logged at all. The line names the requested meter ID when one is
+		/// pending, and a reply of exactly SpecKeyLength bytes is also copied into tb_enc_key as
+		/// plain hex. After a logged reply the pending ID is cleared.
 		/// </summary>
 		private void GetMeterSpecificEncryptionKeyAnswer(wMBusModule.Confirmation_LocalDataStruct Data)
 		{
-			if(Data._AskType == wMBusModule.Command.UNKNOWN_COMMAND)
-				tb_answer.Invoke(new MethodInvoker(delegate () { tb_answer.AppendText("Ответ на [Прочитать ключ шифрования измерителя по ID]: [" + Data._ConfirmCodeStr + "]" + Environment.NewLine); }));
-			else if (Data._AskType == wMBusModule.Command.LOCAL_DATA)
-				tb_answer.Invoke(new MethodInvoker(delegate () { tb_answer.AppendText("Ответ на [Прочитать ключ шифрования измерителя по ID]: [" + BitConverter.ToString(Data._Data) + "]" + Environment.NewLine); }));
+			tb_answer.Invoke(new MethodInvoker(delegate ()
+			{
+				string title = "Ответ на [Прочитать ключ шифрования измерителя по ID]";
+				if (specKeyRequestId != null)
+					title += " [" + specKeyRequestId + "]";
+
+				if (Data._AskType == wMBusModule.Command.UNKNOWN_COMMAND)
+				{
+					tb_answer.AppendText(title + ": [" + Data._ConfirmCodeStr + "]" + Environment.NewLine);
+					specKeyRequestId = null;
+				}
+				else if (Data._AskType == wMBusModule.Command.LOCAL_DATA)
+				{
+					tb_answer.AppendText(title + ": [" + BitConverter.ToString(Data._Data) + "]" + Environment.NewLine);
+					// Переносим ключ в поле ключа шифрования, только если длина совпадает
+					if (Data._Data.Length == SpecKeyLength)
+					{
+						tb_enc_key.Text = BitConverter.ToString(Data._Data).Replace("-", "");
+						tb_answer.AppendText("Ключ перенесён в поле ключа шифрования." + Environment.NewLine);
+					}
+					specKeyRequestId = null;
+				}
+			}));
 		}
 
 		/// <summary>
